Settings entries can be written to the application's configuration but never taken out again, so a key saved once stays in the file for good. Callers need a way to delete a single appSettings entry by key and learn whether it worked, so an override can be dropped.

As the header comment puts it, the class reads through ConfigurationManager.AppSettings and its SetAppSetting overloads open the executable's configuration, change it and save it. Nothing in that summary deletes an entry. Blanking a value is not the same thing: SetAppSetting("Timeout", "") probably leaves a Timeout entry whose value is empty, and a reader that falls back to a default only for an absent key would then get the empty text and not its default.

I add a separate method, RemoveAppSetting, next to the writers. The tempting shortcut is to let a null value passed to SetAppSetting mean deletion, but that would silently change what an existing call does. A new name leaves every present caller alone. It follows the error convention of the neighbouring code, where a catch returns false, so a configuration file that cannot be written gives false and not an exception.

A key that is not there needs a decision. I treat it as success, because the caller wants the key gone and it is, and I skip Save so the file is not rewritten for nothing. With an entry Timeout = "30", RemoveAppSetting("Timeout") deletes it, saves and returns true; today there is no call that does this. With no Retries entry, RemoveAppSetting("Retries") returns true and leaves the file untouched. The key is matched exactly, including case, through AllKeys.Contains, so asking for "timeout" leaves Timeout in place and still returns true. I say so in the comment, since that result could surprise someone.

The header also says nothing refreshes the read side after a save, and that holds for deletion too: a process that has already loaded its settings may keep seeing the old value. I keep that behaviour and extend the header sentence to cover the new method. A test should reopen the executable's configuration after the call and check that the key is gone while other entries remain, and that an absent key gives true without the file being written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes appSettings entries of the running application's configuration, and pulls a WCF
  * client endpoint address out of the same file parsed as raw XML. The GetAppSetting overloads read
- * through ConfigurationManager.AppSettings. The SetAppSetting overloads open the executable's
- * configuration, change it and save it to disk; nothing here refreshes the read side after a save.
+ * through ConfigurationManager.AppSettings. The SetAppSetting overloads and RemoveAppSetting open
+ * the executable's configuration, change it and save it to disk; nothing here refreshes the read
+ * side after a save.
  * GetServiceModelAddress skips the configuration system and loads the file named by AppPath
  * directly.
  */
@@ -139,6 +140,29 @@
                 return false;
             }
         }        /// <summary>
+                 /// 删除配置中的某个Key
+                 /// </summary>
+                 /// <param name="sKey"></param>
+                 /// <returns></returns>
+        static public bool RemoveAppSetting(string sKey)
+        {
+            try
+            {
+                // The key is matched exactly, including case. A key that is not there counts as
+                // removed: the result is true and the file is not saved.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                if (config.AppSettings.Settings.AllKeys.Contains(sKey))
+                {
+                    config.AppSettings.Settings.Remove(sKey);
+                    config.Save();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }        /// <summary>
                  /// 从配置文件中获取服务地址
                  /// </summary>
                  /// <returns></returns>
